The MultiPoint constructors that take arrays repeat themselves. The points-only and points-with-Z/M cases each have their own branch, with the same length check and the same build-and-initialize steps. The constructor that copies another MultiPoint goes further and carries its coordinate system conversion three times. A rule changed in one branch can easily be missed in another. Please simplify this construction code so that each rule is stated once. Nothing may change for callers: same public constructors, accepted inputs, exception types, message texts and order of checks, and the same resulting multipoints.

The array constructors of MultiPoint all funnel into CreateMultiPointInternal, and that method then splits again on which arrays are null. One branch handles points alone, a second handles points with Z and/or M, a third handles nothing at all, and a final else throws. The first two begin with the same comparison of numPoints with points.Length and the same exception, and all three working branches end by calling Initialize on the object they have just created.

The constructor that takes a source MultiPoint has the same shape written out a second time. It is worse there, because each of its three branches also repeats the test on srcMultiPoint.CoordSys and the Sys1ToSys2 call. The only real differences between those branches are which CreateObjWithData overload is used and whether the Z and M lengths are compared. Everything else is copy and paste, and that is where a later correction lands in two branches out of three.

Looking at what actually varies, there are just two facts. With neither Z nor M, the object comes from the CreateObjWithData overload that takes points, a coordinate system and a count. With either of them, it comes from the longer overload that also takes both value arrays. The null-points branch is not a third kind of creation, since it calls the short overload with the null points and a count of 0. So one small static method, CreateMpointObject, can hold that choice and serve both the array path and the copy path.

Both paths then become straight-line code: validate, create, convert where needed, initialize. In the array path, null points together with a Z or M array are rejected first, with the same ArgumentNullException text as now. Null points alone set numPoints to 0, which keeps the present rule that the caller's count does not matter when there are no points, provided it is not negative.

The length comparison moves into CheckArrayLength, which passes over a null array and otherwise throws when numPoints is larger than the array's length. It runs for points, then zValues, then mValues, which is the order of today's second branch. For points alone, the last two calls do nothing, so the first branch is covered as well. The message is assembled from the array's name and reads exactly as before.

That message is slightly backwards: it says that points.Length is greater than numNodes, when the failure is that the array is too short. I leave the wording alone on purpose. This is a simplification, and a caller or a log search may rely on the text, so a better wording belongs in a separate change. The same goes for the ArgumentNullException text, which claims that all three arrays are null when only points is.

Once the method body is this short, CreateMultiPointInternal has little reason to exist apart from the constructor that takes every argument. I fold it into that constructor and let the other array constructors chain to it with this(...). The rule that a null points array counts as zero then stands in one constructor instead of two. The method is private, so no other class can be calling it by name.

Chaining needs a look at overload resolution, because two public constructors take four arguments and differ only in the second, DPoint[] against MultiPoint. In the chained call the second argument is a variable declared as DPoint[], so passing null for the last two cannot be ambiguous. The base constructor still runs exactly once, with the same coordSys and false, because only the last constructor in the chain calls it.

I considered sharing more, by having the copy constructor use the array path too. That does not fit, because the length rules differ: the array path accepts a Z array longer than numPoints, while the copy path demands an exact match with the point count. The copy path also has to build in the source's system, sys2, and convert to sys1 before Initialize runs. Merging the two would need a flag for strictness and another for conversion, which is harder to read than two short sequences sharing one creation step. So the exact-match check stays in the copy constructor.

Take an array of 10 points with numPoints 11 and no Z or M. Today the first branch finds 11 greater than 10 and throws the ArgumentException ending in " points.Length is greater than numNodes". With the new code points is not null, so the count stays 11, and CheckArrayLength makes the same comparison and builds the same text. With numPoints 4 both versions reach the short overload with a count of 4.

For the copy path, take a source with 3 points, a zValues array of 3 and null mValues. Today the second branch accepts the lengths, calls the long overload with sys2 and 3, and converts if the systems differ. The new sequence sets numPoints to 3, passes the same check, and makes the same creation call and the same conditional conversion. If zValues holds 2 values, both versions throw the LengthNotEqual exception before anything is created.

The edge cases worth guarding are the null ones. Null points with a count of 5 and no values give an empty multipoint today, and they still do, because the count is reset to 0 before creation. Null points with a negative count still throw, since that test stays ahead of everything else. In the copy constructor, if GetPoints returned null while Z or M was given, the ArgumentNullException for "points" would still come first. I put that test ahead of the length comparison, because otherwise a count of 0 could trigger the wrong exception.

Callers elsewhere should notice nothing. MultiCurve and MultiPolygon build their results with a coordinate system, a wrapped object and a flag, FeatureGeometryCollection passes itself, and GeometryUtils uses the wrapped-object form with true. None of those goes through the array path, and no public or internal signature changes. Some comments do have to follow the code, notably the one in the two-argument constructor that names CreateMultiPointInternal.

Tests should pin the behaviour across all the input shapes rather than the structure. For the array constructors that means points alone, points with only Z, points with only M, points with both, null points with and without values, a count below the array length, and a count above the length of each array in turn, with the message compared. For the copy constructor it means the same value combinations, once with equal coordinate systems and once with different ones, plus a Z array that is one element too long. That last case must keep failing there while the array constructors accept it, and it is the difference most easily lost in a later tidy-up.

@@ -26,11 +26,8 @@
 		/// </summary>
 		/// <param name="coordSys">The coordinate system.</param>
 		/// <param name="points">The array of points.</param>
-		public MultiPoint(CoordSys coordSys, DPoint[] points) : base(coordSys, false)
-		{
-			// A null array counts as zero points, which leads to the empty-object branch in
-			// CreateMultiPointInternal.
-			CreateMultiPointInternal(coordSys, points, null, null, points != null ? points.Length : 0);
+		public MultiPoint(CoordSys coordSys, DPoint[] points) : this(coordSys, points, null, null)
+		{
 		}
 
 		/// <summary>
@@ -39,9 +36,8 @@
 		/// <param name="coordSys">The coordinate system.</param>
 		/// <param name="points">The array of points.</param>
 		/// <param name="numPoints">Number of points.</param>
-		public MultiPoint(CoordSys coordSys, DPoint[] points, int numPoints) : base(coordSys, false)
-		{
-			CreateMultiPointInternal(coordSys, points, null, null, numPoints);
+		public MultiPoint(CoordSys coordSys, DPoint[] points, int numPoints) : this(coordSys, points, null, null, numPoints)
+		{
 		}
 
 
@@ -52,9 +48,10 @@
 		/// <param name="points">The array of points.</param>
 		/// <param name="zValues">The array of Z values.</param>
 		/// <param name="mValues">The array of M values.</param>
-		public MultiPoint(CoordSys coordSys, DPoint[] points, double[] zValues, double[] mValues) : base(coordSys, false)
-		{
-			CreateMultiPointInternal(coordSys, points, zValues, mValues, points != null ? points.Length : 0);
+		public MultiPoint(CoordSys coordSys, DPoint[] points, double[] zValues, double[] mValues)
+			: this(coordSys, points, zValues, mValues, points != null ? points.Length : 0)
+		{
+			// A null points array counts as zero points.
 		}
 
 		/// <summary>
@@ -67,53 +64,28 @@
 		/// <param name="numPoints">Number of points.</param>
 		public MultiPoint(CoordSys coordSys, DPoint[] points, double[] zValues, double[] mValues, int numPoints) : base(coordSys, false)
 		{
-			CreateMultiPointInternal(coordSys, points, zValues, mValues, numPoints);
-		}
-
-		/// <summary>
-		/// Internal constructor for making a multipoint, given its DPoint array,
-		/// Z values, M values, resulting MultiPoint coordSys and number of nodes.
-		/// </summary>
-		private void CreateMultiPointInternal(CoordSys coordSys, DPoint[] points, double[] zValues, double[] mValues, int numPoints)
-		{
 			// A negative count is rejected before any array is read.
 			if (numPoints < 0)
 				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidNumNodes"));
 
 			TeltaTro.CoordSysWrapper.mCoordSys sys1 = coordSys.GetInternal();
-			TeltaTro.GeoObjectWrapper.mGeoObject geoObject = null;
 			// Three input shapes are accepted: points only, points with optional Z and/or M, or
 			// nothing at all. Z or M values without points are rejected.
-			if (points != null && zValues == null && mValues == null)
-			{
-				// Only the first numPoints entries are read. For example, a 10-element array with
-				// numPoints 4 gives a 4-point multipoint, and numPoints 11 throws.
-				if (numPoints > points.Length)
-					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " points.Length is greater than numNodes");
-				geoObject = TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys1, numPoints);
-				Initialize(geoObject);
-			}
-			else if (points != null)
-			{
-				if (numPoints > points.Length)
-					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " points.Length is greater than numNodes");
-				// Z and M are each optional on their own, but any array that is given must hold at
-				// least numPoints values.
-				if (zValues != null && numPoints > zValues.Length)
-						throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " zValues.Length is greater than numNodes");
-				if (mValues != null && numPoints > mValues.Length)
-						throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " mValues.Length is greater than numNodes");
-				geoObject = TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys1, zValues, mValues, numPoints);
-				Initialize(geoObject);
-			}
-			else if (zValues == null && mValues == null)
-			{
-				// Points are null here, so a count of 0 builds an empty multipoint.
-				geoObject = TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys1, 0);
-				Initialize(geoObject);
-			}
-			else
-				throw new System.ArgumentNullException("points, zValues and mValues arrays are null.");
+			if (points == null)
+			{
+				if (zValues != null || mValues != null)
+					throw new System.ArgumentNullException("points, zValues and mValues arrays are null.");
+				// Without points the given count is ignored, and 0 builds an empty multipoint.
+				numPoints = 0;
+			}
+
+			// Only the first numPoints entries are read. For example, a 10-element array with
+			// numPoints 4 gives a 4-point multipoint, and numPoints 11 throws.
+			CheckArrayLength("points", points, numPoints);
+			CheckArrayLength("zValues", zValues, numPoints);
+			CheckArrayLength("mValues", mValues, numPoints);
+
+			Initialize(CreateMpointObject(points, sys1, zValues, mValues, numPoints));
 		}
 
 		/// <summary>
@@ -136,45 +108,24 @@
 				// The source's points are used as a template, so later edits to the source do not
 				// reach this object.
 				DPoint[] points = srcMultiPoint.GetPoints();
-				if (points != null && zValues == null && mValues == null)
-				{
-					// The object is built in the source's coordinate system first and then
-					// converted, so the coordinates are read in the system they were stored in.
-					geoObject = TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys2, points.Length);
-
-					// Convert CoordSys
-					if (srcMultiPoint.CoordSys != coordSys)
-						geoObject.Sys1ToSys2(sys2, sys1);
-
-					Initialize(geoObject);
-				}
-				else if (points != null)
-				{		
-					// Unlike the numPoints constructors, any Z or M array given here must match
-					// the point count exactly.
-					if ((zValues != null && points.Length != zValues.Length) || (mValues != null && points.Length != mValues.Length))
-						throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
-
-					geoObject = TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys2, zValues, mValues, points.Length);
-
-					// Convert CoordSys
-					if (srcMultiPoint.CoordSys != coordSys)
-						geoObject.Sys1ToSys2(sys2, sys1);
-
-					Initialize(geoObject);
-				}
-				else if (zValues == null && mValues == null)
-				{
-					geoObject = TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys2, 0);
-
-					// Convert CoordSys
-					if (srcMultiPoint.CoordSys != coordSys)
-						geoObject.Sys1ToSys2(sys2, sys1);
-
-					Initialize(geoObject);
-				}
-				else
+				int numPoints = points != null ? points.Length : 0;
+				if (points == null && (zValues != null || mValues != null))
 					throw new System.ArgumentNullException("points");
+
+				// Unlike the numPoints constructors, any Z or M array given here must match the
+				// point count exactly.
+				if ((zValues != null && numPoints != zValues.Length) || (mValues != null && numPoints != mValues.Length))
+					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual"));
+
+				// The object is built in the source's coordinate system first and then
+				// converted, so the coordinates are read in the system they were stored in.
+				geoObject = CreateMpointObject(points, sys2, zValues, mValues, numPoints);
+
+				// Convert CoordSys
+				if (srcMultiPoint.CoordSys != coordSys)
+					geoObject.Sys1ToSys2(sys2, sys1);
+
+				Initialize(geoObject);
 			}
 			else
 				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.Constructor", TypeName) + Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidGeoObject"));
@@ -212,6 +163,27 @@
 			// Subscribed only after Initialize succeeds, so a failed construction leaves no
 			// handler on the parent.
 			parent.GeoObjectEdited += new GeoObjectEditHandler(GeoObjectEditedCallback);
+		}
+
+		/// <summary>
+		/// Creates the internal mpoint object. Z and M are each optional; when both are null the
+		/// object is made from the points alone.
+		/// </summary>
+		private static TeltaTro.GeoObjectWrapper.mGeoObject CreateMpointObject(DPoint[] points, TeltaTro.CoordSysWrapper.mCoordSys sys, double[] zValues, double[] mValues, int numPoints)
+		{
+			if (zValues == null && mValues == null)
+				return TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys, numPoints);
+
+			return TeltaTro.GeoObjectWrapper.mGeoObject.CreateObjWithData(TeltaTro.GeoObjectWrapper.eObjectType.eObjTypeMpoint, points, sys, zValues, mValues, numPoints);
+		}
+
+		/// <summary>
+		/// Throws if the given array holds fewer than numPoints entries. A null array is skipped.
+		/// </summary>
+		private static void CheckArrayLength(string arrayName, System.Array values, int numPoints)
+		{
+			if (values != null && numPoints > values.Length)
+				throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " " + arrayName + ".Length is greater than numNodes");
 		}
 
 		/// <summary>
